Whenever a user re-rates one aspect of a movie, Push and Update drop the old entry of that Type and append the new one at the end of the movie's LocalCritics. Re-rating the music of a movie whose critics are ordered music, story, acting leaves them ordered story, acting, music. Anything that shows the critics in stored order then reshuffles them after every edit.

I want an opt-in way to construct the pusher so that a replaced entry keeps its place in the list. Existing callers should keep today's move-to-end behaviour unchanged.

Today Push and Update treat "replace the entry of this Type" as filter then append. Push first asks whether every element has a different Type than ElementToAdd. If so, it appends. Otherwise it rebuilds Elements with Where, keeping only the other Types, calls ToList, and then appends. Update skips the existence test and always filters and appends. The result is one entry per Type, but the replaced entry always ends up last. The Push comment shows this with Types [A, B] and B pushed, but that case hides it because B was already last. With [A, B, C] and B pushed, the list becomes [A, C] and then [A, C, B].

Nothing else in this class records an order, so the list order is the only order the critics have. A caller that edits one critic and then lists them back cannot keep the order stable. The cause is that filter-then-append has no notion of "where the old one was". The new behaviour has to locate that slot before discarding the old entry.

I could simply change Push and Update to replace in place for everyone. That would silently reorder data for every existing call site, such as the Push in MovieCategoryNoter. Something else may already depend on the newest edit being last. So I make it opt-in. A second constructor takes a bool keepPosition and stores it in a readonly field. The existing three-argument constructor stays exactly as it is, so every current `new MovieLikedEvaluatorItemRepositoryPusher(User, element, Movie.GetLink())` still compiles and still gets move-to-end. A settable property would also work, but a constructor argument matches how the class is built and used, in one expression followed by a single call.

The replace logic is now duplicated between Push's else branch and Update. I move it into one private helper, ReplaceExistingType, so the option only has to be honoured in one place. Push keeps its All test. When All is true it still appends directly, which also covers the empty-list case the comment describes, and otherwise it calls the helper. Update calls the helper unconditionally after its null check on LocalCritics. The header comment and the Push and Update comments get a sentence each, so they no longer claim the element always goes to the end.

Inside the helper I cast ElementToAdd once. If the cast succeeds, I use List.FindIndex to find the first entry with the same Type. If the cast fails, the index is -1. When keepPosition is set and an index is found, the element goes into that slot. Then I walk backwards from the end down to just after that index and remove any further entry of the same Type. That keeps the "at most one per Type" promise even if the stored list already holds duplicates. Walking backwards keeps the indices valid while removing. In every other case, the helper runs the same filter-then-append as before. The lambda now uses the already-cast local rather than recasting inside, but it keeps the same `itemLiked != null && a.Type != itemLiked.Type` condition, so the default path produces the same list.

That fallback matters for the odd cases. If ElementToAdd is not a MovieItemLiked, the present code filters out every entry and appends null, both in Push when the list is non-empty and in Update. With my helper the index is -1 in that case, so it takes the fallback and does exactly the same thing, whatever the option says. I am not changing that behaviour here; it is a separate question. When keepPosition is set but no entry of the Type exists, which only Update can reach since Push appends directly then, the fallback appends at the end, as Update does today. AreadyExist and Remove do not reorder anything and stay as they are, and Commit is still called once per Push and Update.

Two examples. Take Types [A, B, C] and push a new B. Without the option, the list becomes [A, C, B], as now. With keepPosition it becomes [A, B, C], with the new B object at index 1. Now take a stored list [B, A, B] and update with B. The default path gives [A, B]. With keepPosition, FindIndex returns 0, the new B goes to index 0, and the later B at index 2 is removed, giving [B, A].

Since the list is mutated in place with the option on, rather than reassigned through ToList, Elements keeps its identity. That should not matter, because Commit saves through the user document either way, but it is probably worth checking that nothing holds on to the old list reference expecting a fresh one.

Tests should pin down the following. The three-argument constructor still moves a pushed middle Type to the end. With keepPosition, Push and Update leave a middle Type in its slot and replace the object. A pre-existing duplicate collapses to the first slot. Update with keepPosition on a Type not present appends. The existing AreadyExist assertion in NoterTests stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one MovieItemLiked for each Type in the LocalCritics of a movie from a user's
  * list. Push and Update replace any entry of the same Type with the element, and Remove deletes
- * it. Each change is saved through the user document.
+ * it. Each change is saved through the user document. By default the element moves to the end of
+ * the list; a pusher built with keepPosition puts it in the slot of the entry it replaces.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,16 @@
 {
     public class MovieLikedEvaluatorItemRepositoryPusher : MovieLikedEvaluatorRepositoryPusher
     {
+        private readonly bool _keepPosition;
+
         public MovieLikedEvaluatorItemRepositoryPusher(UserConversations user, IAddableToUserElements element, string movieUrl) : base(user, element, movieUrl) { }
+
+        // With keepPosition set, Push and Update put the element in the slot of the entry of
+        // the same Type instead of moving it to the end of the list.
+        public MovieLikedEvaluatorItemRepositoryPusher(UserConversations user, IAddableToUserElements element, string movieUrl, bool keepPosition) : base(user, element, movieUrl)
+        {
+            _keepPosition = keepPosition;
+        }
 
         public override bool AreadyExist()
         {
@@ -32,8 +42,9 @@
                 Movie.LocalCritics = new MovieLikedEvaluatePack();
 
             // All is true on an empty list, so the first item is simply appended. Otherwise the
-            // same Type is filtered out first: for example, Types [A, B] with B pushed become [A]
-            // and then [A, B].
+            // entry of the same Type is replaced: by default it is filtered out and the element
+            // appended, so Types [A, B, C] with B pushed become [A, C] and then [A, C, B]; with
+            // keepPosition they stay [A, B, C] with the new B in the old slot.
             if (Movie.LocalCritics.Elements.All(a =>
             {
                 var itemLiked = ElementToAdd as MovieItemLiked;
@@ -41,14 +52,7 @@
             }))
                 Movie.LocalCritics.Elements.Add(ElementToAdd as MovieItemLiked);
             else
-            {
-                Movie.LocalCritics.Elements = Movie.LocalCritics.Elements.Where(a =>
-                {
-                    var itemLiked = ElementToAdd as MovieItemLiked;
-                    return itemLiked != null && a.Type != itemLiked.Type;
-                }).ToList();
-                Movie.LocalCritics.Elements.Add(ElementToAdd as MovieItemLiked);
-            }
+                ReplaceExistingType();
             Commit();
         }
 
@@ -58,14 +62,9 @@
             // create one.
             if (Movie.LocalCritics == null)
                 return;
-            // Replaces or appends the same way as Push, but without the existence test.
-            Movie.LocalCritics.Elements = Movie.LocalCritics.Elements.Where(a =>
-            {
-                var itemLiked = ElementToAdd as MovieItemLiked;
-                return itemLiked != null && a.Type != itemLiked.Type;
-            }).ToList();
-
-            Movie.LocalCritics.Elements.Add(ElementToAdd as MovieItemLiked);
+            // Replaces or appends the same way as Push, including keepPosition, but without the
+            // existence test.
+            ReplaceExistingType();
             Commit();
         }
 
@@ -83,5 +82,28 @@
             });
             Commit();
         }
+
+        private void ReplaceExistingType()
+        {
+            var itemLiked = ElementToAdd as MovieItemLiked;
+            var index = itemLiked == null ? -1 : Movie.LocalCritics.Elements.FindIndex(a => a.Type == itemLiked.Type);
+            if (_keepPosition && index >= 0)
+            {
+                // The first entry of the Type takes the element in its slot and any later
+                // duplicate of the same Type is dropped, so only one entry per Type remains.
+                Movie.LocalCritics.Elements[index] = itemLiked;
+                for (var i = Movie.LocalCritics.Elements.Count - 1; i > index; i--)
+                {
+                    if (Movie.LocalCritics.Elements[i].Type == itemLiked.Type)
+                        Movie.LocalCritics.Elements.RemoveAt(i);
+                }
+                return;
+            }
+
+            Movie.LocalCritics.Elements = Movie.LocalCritics.Elements
+                .Where(a => itemLiked != null && a.Type != itemLiked.Type)
+                .ToList();
+            Movie.LocalCritics.Elements.Add(itemLiked);
+        }
     }
 }
